Every test in the user config suite creates a fresh temporary folder through its load helper, writes a config file into it, and never removes it. Each run leaves more folders in the system temp directory, and the failed-write test also leaves a nested subfolder behind. Each test should remove the folder it created once it finishes, without turning a passing test into a failure.

The `Load` helper calls `Directory.CreateTempSubdirectory("MyoDAQ.Tests.")`, writes `UserConfig.json` into the new folder and points a `SerializedData<UserConfig>` at it. It never records that folder, and nothing ever deletes it. The per-test isolation is right, but the cleanup is missing. One full run of the three tests leaves three folders, each holding a `UserConfig.json`. The failed-write test also creates a `missing` subfolder under its folder and writes a second config file there. Every run adds to that pile, and on shared build agents it never goes away.

xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural hook here, so I make the class disposable. `Load` becomes an instance method that adds each folder it creates to a list field, and `Dispose` deletes every folder in that list recursively. I keep a list rather than a single field, because each test calls `Load` once today, but a later test that loads twice should not leak its first folder. A shared fixture or a temp folder per class would spread state across tests, and the helper's comment promises tests never share a config file, so I don't consider either.

Recursive deletion matters because of the third test. It moves `DataDir` into the `missing` subfolder of the folder `Load` created and writes the config there. The list holds only the outer folder, so `Directory.Delete(dir, recursive: true)` removes the inner file and folder too. Deletion can still fail, for example when a virus scanner holds the file briefly. The test's body has already passed by then, so an exception from `Dispose` would wrongly report it as failed. I catch `IOException` and `UnauthorizedAccessException` and leave such a folder for the system to clean up. A write timer still pending when a test ends could in principle recreate the file after deletion. In these tests every scheduled write has completed, or been replaced by the 10 ms reschedule, before the test returns, so that is probably not a concern.

None of the assertions change. The tests read back the same paths through `config.DataDir` and `config.FileName`, and deletion only happens after the test body has run. `Load` losing `static` affects only this class, since it is private. The change needs `System.Collections.Generic` for the list, so I add that import next to `System`.

Take the second test as an example. It loads `"{}"`, sets `SampleRate` to 500 and waits for the write. Today that leaves a folder like `MyoDAQ.Tests.abc123` in the temp directory, holding `{"SampleRate":500,...}`, indefinitely. With the new lines the same assertions run, and then the folder and its file are gone. For the third test, both the outer folder and its `missing/UserConfig.json` disappear.

@@ -5,6 +5,7 @@
  * until a later change succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -14,14 +15,43 @@
 
 namespace MyoDAQ.Tests
 {
-    public class UserConfigTests
+    public class UserConfigTests : IDisposable
     {
         /// <summary>
+        /// Temporary folders made by Load; Dispose deletes them when the test ends.
+        /// </summary>
+        private readonly List<string> _dirs = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after each test. A folder that cannot be deleted is left for the
+        /// system to clean up rather than failing a test that has already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var dir in _dirs)
+            {
+                try
+                {
+                    // Recursive, so folders a test made inside it (such as "missing") go too.
+                    Directory.Delete(dir, recursive: true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call makes its own temporary subdirectory, so tests never share a config file.
+        /// The subdirectory is deleted again by Dispose.
         /// </summary>
-        private static SerializedData<UserConfig> Load(string json)
+        private SerializedData<UserConfig> Load(string json)
         {
             var dir = Directory.CreateTempSubdirectory("MyoDAQ.Tests.").FullName;
+            _dirs.Add(dir);
             File.WriteAllText(Path.Combine(dir, "UserConfig.json"), json);
             var config = new SerializedData<UserConfig> { DataDir = dir, FileName = "UserConfig.json", SerializationIsEnabled = true };
             config.Load();
